Loading reflex-latency settings searches the same test-type element again for every value it reads: once for each of the six scalar options, once for the sub-reflex entries and once for the test view settings. A protocol can hold many tests, so this repeated searching adds up whenever one is opened. Saving also builds a throwaway string for every boolean. Make both directions cheaper for ordinary settings files. The values, the order of change notifications, the saved text and the way incomplete or malformed settings fail must all stay as they are today.

LoadSettingsFromXML is where the time goes. It makes seven calls to XmlHelper.SelectSingleNode and one to XmlHelper.SelectNodes, all against the same testTypeElement and each with a different fixed name. Every call starts again from the parent. Protocol creates a ReflexLatencySettings and calls LoadFromXML on it with a node, and that probably ends up in this method, so the cost is paid once per reflex-latency test in a protocol.

The helper most likely runs an XPath query, as its method names suggest. For a bare child name that is an expensive route: an expression has to be prepared, a navigator set up and the children scanned until a match turns up. The scan for TestViewSettings is the longest, because in a file laid out the way the save method writes it that element comes after all the sub-reflex entries. None of this work is shared between the eight calls, although they all look at one short list of siblings.

The wanted elements are all simple children known in advance, so one walk over the siblings can find every one of them. I go from FirstChild through NextSibling, skip anything that is not an XmlElement, and switch on the name. Seven names each fill a local, and SubReflexSettings goes into a list. I avoid indexing into ChildNodes, because positional access on an XML node list can itself rescan from the start.

A dictionary from name to element would be shorter to write, but it brings a hash table for seven fixed keys and still needs separate treatment for the repeating entries. Another option is to rely on the order the save method uses and step through the children in sequence. That breaks down as soon as a file has an extra element at the front or was rearranged by hand, and today's lookups by name do not care about order. The switch keeps that tolerance.

I keep the reading apart from the walking. The walk only remembers elements; it converts nothing and assigns nothing. After it, the six properties are assigned in the same sequence as now: ShowWarningLevel, ManualIntensitySelection, NoPressureCompensation, DisplayPositive, DisplayAs_0_15 and AGC. Converting inside the switch would be tempting, but then notifications would follow the document's order, and a bad value would leave a different set of properties updated. The existing comment promises that whatever was assigned before a failure stays updated and that the sub-reflex list is untouched, and that remains true.

Missing elements need care. I don't know for certain whether the helper throws its own exception or returns null, in which case InnerText fails. Rather than guess, anything the walk does not find is still requested from the helper at the moment it is read. A missing AGC therefore reaches the same SelectSingleNode call with the same arguments, after the other five options have been assigned, and fails in the same way. The same reasoning covers a null testTypeElement: the walk is skipped and the first lookup receives the null, as it does now.

The sub-reflex entries follow the same rule. If the walk collects any, the loop runs over them; if it collects none, SelectNodes is asked as before. A test with no entries at all thus still pays for one query, which I accept in return for not having to assume how the helper reports an empty result. Both sources are enumerable, so a single loop body serves either one, and the cast to XmlElement stays valid. The list is still cleared at the same point, before any entry is read.

Take an element with showWarningLevel 2, manualIntensitySelection true, noPressureCompensation false, displayPositive true, displayAs_0_15 false, AGC true, three SubReflexSettings and one TestViewSettings. That is ten child elements. Today the method makes eight separate searches over them. With the walk it visits each child once, makes no helper lookup at all, and ends with the same six values, the same three entries in the same order and the same view element passed to TestViewSettings.LoadFromXml.

Now take the same element with displayPositive written as True. XmlConvert.ToBoolean rejects the capitalised form with a FormatException. Today ShowWarningLevel, ManualIntensitySelection and NoPressureCompensation have already been assigned by then, and DisplayPositive and everything after it have not. With the walk in front the outcome is identical, because the conversion still happens at the fourth assignment and the walk itself never looks at the text.

Repeated scalar names are another corner. A single-node lookup gives the first match, so each local is only filled while it is still null, and a second showWarningLevel further down is ignored as before. Comments and whitespace between the elements are not XmlElement instances and drop out. An element of the same name nested inside a sub-reflex entry is not picked up, because the walk stays on the direct children.

Namespaces are the one place where I lean on an assumption. I only accept a child whose NamespaceURI equals that of testTypeElement and whose Name carries no prefix. For files without namespaces this should match what a bare-name query finds. An element in a foreign namespace is left to the helper, and so is a prefixed one. If settings files do use a default namespace, how the helper treats it still has to be checked against this rule.

The static type of the argument to TestViewSettings.LoadFromXml matters too. I write the found element with a fallback to the helper's result directly in that call, so the expression takes whatever type SelectSingleNode returns and the existing overload still fits. The scalar reads only need InnerText, so a small private method that returns the text covers all six of them.

On the save side, each boolean goes through ToString and then ToLower, which creates a new string just to get true or false. XmlConvert.ToString for a bool yields exactly those two lower-case words without the intermediate step, and it is the natural counterpart of XmlConvert.ToBoolean on the way in. The gain is much smaller than on loading, but it sits on the same XML round trip. The warning level keeps its present int formatting, since that already makes a single string and switching it could alter the sign under an unusual culture. The comment about lower-casing has to be reworded to match.

A test should save a configured instance, load it into a fresh one and compare the six options and the order of the entries. Further cases should shuffle the child elements, duplicate a scalar, leave out AGC and put True into displayPositive, checking both the exception and which properties have changed by then. Recording the property names passed to the change notification during a load would pin the sequence, and comparing the saved XML for both values of each boolean would confirm the written text.

@@ -8,6 +8,8 @@
  * the new value differs from the stored one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using ZALNERO.Imp.ImpCommon.Enums;
@@ -56,29 +58,92 @@
 
      
         /// <summary>
+        /// Gives the text of a scalar option. An element that was not found beforehand is looked up
+        /// by name under the parent.
+        /// </summary>
+        /// <param name="found"></param>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        private static string GetOptionText(XmlElement found, XmlElement parent, string name)
+        {
+            return (found ?? XmlTools.XmlHelper.SelectSingleNode(parent, name)).InnerText;
+        }
+
+        /// <summary>
         /// This method loads the test type settings from an XmlElement.
         /// </summary>
         /// <param name="testTypeElement"></param>
         public override void LoadSettingsFromXML(XmlElement testTypeElement)
         {
+            // The children are walked once and the first element of each scalar name is kept, so
+            // the reads below need no search of their own. Only unprefixed elements in the
+            // namespace of testTypeElement count. Whatever the walk does not find is looked up
+            // through XmlHelper at the point where it is read, so a missing element fails there.
+            XmlElement warningLevelElement = null;
+            XmlElement manualIntensityElement = null;
+            XmlElement noCompensationElement = null;
+            XmlElement displayPositiveElement = null;
+            XmlElement displayAsElement = null;
+            XmlElement agcElement = null;
+            XmlElement testViewElement = null;
+            var subReflexElements = new List<XmlElement>();
+
+            XmlNode node = testTypeElement == null ? null : testTypeElement.FirstChild;
+            for (; node != null; node = node.NextSibling)
+            {
+                var child = node as XmlElement;
+                if (child == null || child.NamespaceURI != testTypeElement.NamespaceURI)
+                    continue;
+
+                switch (child.Name)
+                {
+                    case "showWarningLevel":
+                        warningLevelElement = warningLevelElement ?? child;
+                        break;
+                    case "manualIntensitySelection":
+                        manualIntensityElement = manualIntensityElement ?? child;
+                        break;
+                    case "noPressureCompensation":
+                        noCompensationElement = noCompensationElement ?? child;
+                        break;
+                    case "displayPositive":
+                        displayPositiveElement = displayPositiveElement ?? child;
+                        break;
+                    case "displayAs_0_15":
+                        displayAsElement = displayAsElement ?? child;
+                        break;
+                    case "AGC":
+                        agcElement = agcElement ?? child;
+                        break;
+                    case "SubReflexSettings":
+                        subReflexElements.Add(child);
+                        break;
+                    case "TestViewSettings":
+                        testViewElement = testViewElement ?? child;
+                        break;
+                }
+            }
+
             // Values go through the property setters, so each one that changes raises its own
             // notification. Text that XmlConvert cannot parse throws FormatException partway
             // through. The properties assigned before that point stay updated, and the sub-reflex
             // list is left untouched.
-            ShowWarningLevel = XmlConvert.ToInt32(XmlTools.XmlHelper.SelectSingleNode(testTypeElement, "showWarningLevel").InnerText);
-            ManualIntensitySelection = XmlConvert.ToBoolean(XmlTools.XmlHelper.SelectSingleNode(testTypeElement, "manualIntensitySelection").InnerText);
-            NoPressureCompensation = XmlConvert.ToBoolean(XmlTools.XmlHelper.SelectSingleNode(testTypeElement, "noPressureCompensation").InnerText);
-            DisplayPositive = XmlConvert.ToBoolean(XmlTools.XmlHelper.SelectSingleNode(testTypeElement, "displayPositive").InnerText);
-            DisplayAs_0_15 = XmlConvert.ToBoolean(XmlTools.XmlHelper.SelectSingleNode(testTypeElement, "displayAs_0_15").InnerText);
-            AGC = XmlConvert.ToBoolean(XmlTools.XmlHelper.SelectSingleNode(testTypeElement, "AGC").InnerText);
+            ShowWarningLevel = XmlConvert.ToInt32(GetOptionText(warningLevelElement, testTypeElement, "showWarningLevel"));
+            ManualIntensitySelection = XmlConvert.ToBoolean(GetOptionText(manualIntensityElement, testTypeElement, "manualIntensitySelection"));
+            NoPressureCompensation = XmlConvert.ToBoolean(GetOptionText(noCompensationElement, testTypeElement, "noPressureCompensation"));
+            DisplayPositive = XmlConvert.ToBoolean(GetOptionText(displayPositiveElement, testTypeElement, "displayPositive"));
+            DisplayAs_0_15 = XmlConvert.ToBoolean(GetOptionText(displayAsElement, testTypeElement, "displayAs_0_15"));
+            AGC = XmlConvert.ToBoolean(GetOptionText(agcElement, testTypeElement, "AGC"));
             // Clearing first means loading twice replaces the entries instead of appending
             // duplicates.
             subReflexSettingsList.Clear();
 
             // Entries are added in document order, which is the order in which SaveSettingsToXML
             // wrote them.
-            XmlNodeList subReflexNodeList = XmlTools.XmlHelper.SelectNodes(testTypeElement, "SubReflexSettings");
-            foreach (XmlNode subReflexNode in subReflexNodeList)
+            IEnumerable subReflexNodes = subReflexElements;
+            if (subReflexElements.Count == 0)
+                subReflexNodes = XmlTools.XmlHelper.SelectNodes(testTypeElement, "SubReflexSettings");
+            foreach (XmlNode subReflexNode in subReflexNodes)
             {
                 var subReflexSetting = new SubReflexSettings();
                 // The cast needs each match to be an element. SubReflexSettings.LoadFromXML also
@@ -91,7 +156,7 @@
             // notification is raised here after all entries are added.
             OnPropertyChanged("ReflexSettingsList");
 
-            TestViewSettings.LoadFromXml(XmlTools.XmlHelper.SelectSingleNode(testTypeElement, "TestViewSettings"));
+            TestViewSettings.LoadFromXml(testViewElement ?? XmlTools.XmlHelper.SelectSingleNode(testTypeElement, "TestViewSettings"));
 
         }
        
@@ -103,15 +168,15 @@
         public override void SaveSettingsToXML(XmlElement parent)
         {
 
-            // The booleans are lower-cased because bool.ToString gives "True" or "False", and
-            // XmlConvert.ToBoolean in LoadSettingsFromXML accepts only the lower-case forms (or
-            // 1/0).
+            // XmlConvert.ToString gives the booleans as "true" or "false" directly. The forms from
+            // bool.ToString, "True" and "False", would be rejected by XmlConvert.ToBoolean in
+            // LoadSettingsFromXML, which accepts only the lower-case forms (or 1/0).
             XmlTools.XmlHelper.AddElement(parent, "showWarningLevel", showWarningLevel.ToString());
-            XmlTools.XmlHelper.AddElement(parent, "manualIntensitySelection", manualIntensitySelection.ToString().ToLower());
-            XmlTools.XmlHelper.AddElement(parent, "noPressureCompensation", noPressureCompensation.ToString().ToLower());
-            XmlTools.XmlHelper.AddElement(parent, "displayPositive", displayPositive.ToString().ToLower());
-            XmlTools.XmlHelper.AddElement(parent, "displayAs_0_15", displayAs_0_15.ToString().ToLower());
-            XmlTools.XmlHelper.AddElement(parent, "AGC", agc.ToString().ToLower());
+            XmlTools.XmlHelper.AddElement(parent, "manualIntensitySelection", XmlConvert.ToString(manualIntensitySelection));
+            XmlTools.XmlHelper.AddElement(parent, "noPressureCompensation", XmlConvert.ToString(noPressureCompensation));
+            XmlTools.XmlHelper.AddElement(parent, "displayPositive", XmlConvert.ToString(displayPositive));
+            XmlTools.XmlHelper.AddElement(parent, "displayAs_0_15", XmlConvert.ToString(displayAs_0_15));
+            XmlTools.XmlHelper.AddElement(parent, "AGC", XmlConvert.ToString(agc));
 
             foreach (var subReflexSetting in subReflexSettingsList)
             {
